The rule tests mostly check the path where an action succeeds. The refused side of each rule is barely covered: progress one short of a level-up, a prize subtraction or upgrade that falls short, a purchase without enough bucks, a click on a locked castle. Nothing confirms that a refusal leaves counts, levels and saves exactly as they were. Prize scores are only exercised on one type and colour, and offline coins are not checked at their division boundaries. I want the just-short and refused cases pinned down, so that a rule that starts letting too much through fails a test.

Almost every case here follows a happy path: set up enough, act, assert the result. The few negative cases check only the headline value. They do not check that everything around it stayed put, and they sit next to boundaries that nothing approaches from below. I want to walk each rule up to its edge from the refused side and check that a refusal touches nothing.

The level-up test is the clearest example. It sets progress to 45 against a requirement of 40 and checks the level-up, the new requirement of 67 and the carried 5. Then it sets level 3 with progress equal to a requirement of 100, which shows that reaching the requirement exactly is enough. No case holds progress one below. If the comparison slipped from greater-or-equal to greater, the exact case would catch it. If it slipped the other way to "progress + 1 >= requirement", nothing would.

So, right after the level 2 state is checked (requirement 67, progress 5, prize GiantCoin), I set progress to 66 and wait one frame batch. The level must stay 2, the requirement 67, the progress 66 and the prize GiantCoin. After the level 4 step (requirement 133, progress 0, prize Plus1CoinRegen) I do the same with 132 and expect level 4, requirement 133 and progress 132. I leave the progress label out of these checks. I cannot be sure the label refreshes when progress is written directly without a level-up, and that is not the rule under test.

For the welcome-back test I add one check to the "above the limit" case. With 60 saved coins and a limit of 50, it already asserts that the 60 is kept and that the label reads "Regen Limit Full". It does not check that the stored limit of 50 is left alone. The neighbouring case shows a stored limit below 50 being shifted, so asserting RegenLimit is still 50 here is cheap. It separates "coins above the limit" from "limit needs fixing".

The offline timer cases are (1, 65, 7), (2, 65, 8), (5, 65, 13), (1, 8, 0) and (2, 8, 1). The existing (1, 8, 0) shows that 8/9 gives 0, so the division truncates rather than rounds. Only (2, 8, 1) sits exactly on a multiple of the divisor. I add (1, 9, 1) and (1, 18, 2), which land on multiples, and (1, 17.5, 1) just under one: 17.5/9 truncates to 1, while rounding would give 2. I also add (2, 16, 2), an exact multiple of 8. The seconds that pass between writing the quit time and starting only push the minutes slightly upward, so an exact multiple still divides to the same whole number. All of these stay well below the limit of 50, so the cap does not mix into the numbers. I update the comment that lists the divisions so it stays true.

The prize score test has a gap that matters more. After Heart Yellow reaches 2, it refuses a subtraction of 3 and confirms the in-memory score is still 2. It never checks the saved text after the refusal, nor after the final subtraction to 0. A refusal that still rewrites the prefs, or a real subtraction that forgets to save, would pass. I add a check that PlayerPrefs still reads "0,0,2,0" after the refused update and "0,0,0,0" at the end.

I also add a zero-amount UpdatePrizesScore call and confirm the score stays 2. IsValidUpdation already rejects an amount of zero, but no test goes through the update path with it. I add one more IsValidUpdation case as well: subtracting 1 from Heart at index 0, which holds nothing while index 2 holds 2. That catches a check that looks at the wrong colour slot.

That test only ever touches Heart, plus one Ring question. So I add a separate test that gives every one of the 10 types and 4 colours its own amount, t*4 + c + 1. The 10 and 4 come from the prize lookup test's loops. The existing test indexes the score array by colour, with Yellow at index 2 passed as the int index to IsValidUpdation, so I probably can treat the cast colour value and the array index as the same.

With every amount distinct, each type's array must read {b+1, b+2, b+3, b+4} with b = t*4. For type 3, colour 1 that is 14. Subtracting 15 must be refused even though colour 2 of the same type holds 15 and later types hold more, while subtracting 14 is allowed. I check Heart's saved text against its in-memory scores joined with commas, so the test does not depend on where Heart sits in the enum. An over-large subtraction of 4 from type 0, colour 2, which holds 3, must leave {1, 2, 3, 4} intact. Finally I spend every prize exactly, then expect all arrays to read zero, every subtraction of 1 to be refused, and Heart to save "0,0,0,0". The test relies on a fresh Play.Start beginning with empty scores, which the Heart test already assumes.

In the upgrade test, the bonus card is clicked while one prize short and only its level is checked. I add checks that its two gathered prizes still hold 1 each and its first count label still reads "1/1". Otherwise an upgrade that spends and then fails would go unnoticed.

At the end of the same test I complete the bonus card's third prize and click again. It should reach level 2 and spend one of each prize, leaving 0. Its labels should then follow the counts that the cards showed at levels 1 to 4: 1, 3, 5, 10. At level 2 the count label should read "0/3" and the price 3*3 + 2 + 1 = 12, shown as "0/12".

After that I press the XP card's two refusals. First, a second prize upgrade with all its prizes spent must leave it at level 3. Second, a bucks purchase with 0 bucks must also leave it at level 3 with bucks still 0. At level 3 with count 5 the price is 5*3 + 3 + 1 = 19, shown as 20, the same as the Gift card earlier, so the label should read "0/20". I put these refusals last. A refused purchase may open some other UI, and I do not want that to stand in front of the other clicks. The closing exception count still covers them.

In the castle test, clicking the locked Bala is followed only by checks that the unlock UI stays off and that the popup text appears. I add checks right after that click. BalaLock must still be active, Abbott must still be locked, and the prize gathered for Abbott's last cell must still hold its full required count. The refusal should not have consumed it, which matters because the very next step spends exactly that amount.

PlayerPrefsX round-trips each key once, with small values. I add an array holding int.MinValue and int.MaxValue, since any stored format that loses sign or width breaks there. I also add three overwrites: an array shortened from three items to one must read back as {9} alone, a bool set true then false must read false, and a vector written twice must read the second value. All are read after Save and Reload, like the existing keys, so they come from the file.

I considered adding slot spins with no bucks left. I do not know what the machine does when bucks run out, so I leave the slot cases as they are. Nothing existing is loosened: every current assert stays, and the new checks only sit beside them.

@@ -70,6 +70,14 @@
 		Assert.Equal("Level:2", Text("LevelLabel"));
 		Assert.Equal("5/67", Text("LevelProgressLabel"));
 
+		// One short of the requirement does not level up, and nothing else moves.
+		Gui.LevelUpCurProgress = 66;
+		Play.Do("wait 0.1");
+		Assert.Equal(2, CSGUIManager.GameLevel);
+		Assert.Equal(67, CSGUIManager.LevelUpReqProgress);
+		Assert.Equal(66, Gui.LevelUpCurProgress);
+		Assert.Equal(LevelUpPrizes.GiantCoin, Gui.LevelPrize);
+
 		// exactly at the requirement levels up; going to level 4 the multiplier is 2: 100 + 100/4 + 8
 		CSGUIManager.GameLevel = 3;
 		// Sets up the boundary case where current progress equals the requirement exactly.
@@ -82,6 +90,14 @@
 		// 100 - 100 leaves nothing to carry.
 		Assert.Equal(0, Gui.LevelUpCurProgress);
 		Assert.Equal(LevelUpPrizes.Plus1CoinRegen, Gui.LevelPrize);
+
+		// One short of the new requirement of 133 stays at level 4.
+		Gui.LevelUpCurProgress = 132;
+		Play.Do("wait 0.1");
+		Assert.Equal(4, CSGUIManager.GameLevel);
+		Assert.Equal(133, CSGUIManager.LevelUpReqProgress);
+		Assert.Equal(132, Gui.LevelUpCurProgress);
+		Assert.Equal(LevelUpPrizes.Plus1CoinRegen, Gui.LevelPrize);
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
@@ -105,6 +121,8 @@
 
 		StartAfterAway(60, 50, 1, 65);   // above the limit: kept, nothing gained
 		Assert.Equal(60, Gui.CoinsAvailable);
+		// Coins above the limit leave a stored limit of 50 where it is.
+		Assert.Equal(50, Gui.RegenLimit);
 		Assert.Equal("Regen Limit Full", Welcome().offlineCoinsGained.text);
 
 		StartAfterAway(45, 42, 1, 65);   // a stored limit below 50 shifts: 42 -> 52
@@ -120,10 +138,12 @@
 	public void OfflineCoinsFollowOfflineTimerUpgrade()
 	{
 		// minutes away / (10 - OfflineRegenTimer level), from 0 coins under a limit of 50
-		foreach (var c in new (int level, double mins, int coins)[] { (1, 65, 7), (2, 65, 8), (5, 65, 13), (1, 8, 0), (2, 8, 1) })
+		foreach (var c in new (int level, double mins, int coins)[] { (1, 65, 7), (2, 65, 8), (5, 65, 13), (1, 8, 0), (2, 8, 1),
+			(1, 9, 1), (1, 17.5, 1), (1, 18, 2), (2, 16, 2) })
 		{
-			// Integer division: 65/9 = 7, 65/8 = 8, 65/5 = 13, 8/9 = 0 and 8/8 = 1, each starting
-			// from 0 coins under the limit of 50.
+			// Integer division: 65/9 = 7, 65/8 = 8, 65/5 = 13, 8/9 = 0 and 8/8 = 1; on the
+			// boundaries 9/9 = 1, 17.5/9 = 1 (just short of two), 18/9 = 2 and 16/8 = 2. Each
+			// starts from 0 coins under the limit of 50.
 			StartAfterAway(0, 50, c.level, c.mins);
 			Assert.Equal(c.coins, Gui.CoinsAvailable);
 		}
@@ -202,12 +222,62 @@
 		Assert.False(pm.IsValidUpdation(PrizeType.Ring, 2, UpdationType.Subtraction, 1));   // another prize's count
 		Assert.True(pm.IsValidUpdation(PrizeType.Heart, 2, UpdationType.Subtraction, 2));
 		Assert.True(pm.IsValidUpdation(PrizeType.Heart, 2, UpdationType.Addition, -5));    // the sign is ignored
+		// Heart's index 0 holds nothing, whatever index 2 holds.
+		Assert.False(pm.IsValidUpdation(PrizeType.Heart, 0, UpdationType.Subtraction, 1));
 
 		pm.UpdatePrizesScore(PrizeType.Heart, PrizeColorType.Yellow, UpdationType.Subtraction, 3);   // rejected
+		Assert.Equal(2, pm.GetPrizeScore(PrizeType.Heart, PrizeColorType.Yellow));
+		// The rejected update leaves the saved text as it was.
+		Assert.Equal("0,0,2,0", PlayerPrefs.GetString(PContants.KEY_PRIZES_SCORES_HEART));
+		// A zero amount is rejected through the update as well.
+		pm.UpdatePrizesScore(PrizeType.Heart, PrizeColorType.Yellow, UpdationType.Addition, 0);
 		Assert.Equal(2, pm.GetPrizeScore(PrizeType.Heart, PrizeColorType.Yellow));
 		// The sign is ignored here too: -2 subtracts 2, leaving 0.
 		pm.UpdatePrizesScore(PrizeType.Heart, PrizeColorType.Yellow, UpdationType.Subtraction, -2);
 		Assert.Equal(0, pm.GetPrizeScore(PrizeType.Heart, PrizeColorType.Yellow));
+		Assert.Equal("0,0,0,0", PlayerPrefs.GetString(PContants.KEY_PRIZES_SCORES_HEART));
+	}
+
+	[Fact]
+	public void PrizeScoresStayApartAcrossTypesAndColours()
+	{
+		Play.Start();
+		CSPrizesManager pm = CSPrizesManager.Instance;
+		// Each of the 10 types and 4 colours gets its own amount, t*4 + c + 1, so a count that
+		// lands on the wrong type or colour shows up as a wrong number.
+		for (int t = 0; t < 10; t++)
+			for (int c = 0; c < 4; c++)
+				pm.UpdatePrizesScore((PrizeType)t, (PrizeColorType)c, UpdationType.Addition, t * 4 + c + 1);
+		for (int t = 0; t < 10; t++)
+		{
+			int b = t * 4;
+			Assert.Equal(new[] { b + 1, b + 2, b + 3, b + 4 }, pm.GetPrizeScores((PrizeType)t));
+			for (int c = 0; c < 4; c++)
+			{
+				// One more than this prize holds is refused, even though later colours and types
+				// hold more; exactly what it holds is allowed.
+				Assert.False(pm.IsValidUpdation((PrizeType)t, c, UpdationType.Subtraction, b + c + 2));
+				Assert.True(pm.IsValidUpdation((PrizeType)t, c, UpdationType.Subtraction, b + c + 1));
+			}
+		}
+		// The saved text of a type follows its scores.
+		Assert.Equal(string.Join(",", pm.GetPrizeScores(PrizeType.Heart)), PlayerPrefs.GetString(PContants.KEY_PRIZES_SCORES_HEART));
+
+		// A refused subtraction changes neither the prize nor its neighbours.
+		pm.UpdatePrizesScore((PrizeType)0, (PrizeColorType)2, UpdationType.Subtraction, 4);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, pm.GetPrizeScores((PrizeType)0));
+
+		// Spending every prize exactly empties all of them, and nothing more can be taken.
+		for (int t = 0; t < 10; t++)
+			for (int c = 0; c < 4; c++)
+				pm.UpdatePrizesScore((PrizeType)t, (PrizeColorType)c, UpdationType.Subtraction, t * 4 + c + 1);
+		for (int t = 0; t < 10; t++)
+		{
+			Assert.Equal(new[] { 0, 0, 0, 0 }, pm.GetPrizeScores((PrizeType)t));
+			for (int c = 0; c < 4; c++)
+				Assert.False(pm.IsValidUpdation((PrizeType)t, c, UpdationType.Subtraction, 1));
+		}
+		Assert.Equal("0,0,0,0", PlayerPrefs.GetString(PContants.KEY_PRIZES_SCORES_HEART));
 	}
 
 	[Fact]
@@ -263,12 +333,36 @@
 
 		Play.Do("click UpgradeBonusCoinUpgradeButton"); // one prize short: no upgrade
 		Assert.Equal(1, up.GetUpgradeLevel(UpgradeType.BonusCoin));
+		// The refused upgrade keeps the two prizes it did find, and the card still shows them.
+		Assert.Equal(1, CSPrizesManager.Instance.GetPrizeScore(bonus.prizeType1, bonus.prizeColor1));
+		Assert.Equal(1, CSPrizesManager.Instance.GetPrizeScore(bonus.prizeType2, bonus.prizeColor2));
+		Assert.Equal("1/1", Text("UpgradeBonusCoinPrize1Count"));
 		Play.Do("click UpgradeXPCoinUpgradeButton");    // each prize spends the count of level 2
 		Assert.Equal(3, up.GetUpgradeLevel(UpgradeType.XPCoin));
 		// Each of the three prizes drops from 3 to 3 - 3 = 0.
 		Assert.Equal(0, CSPrizesManager.Instance.GetPrizeScore(xp.prizeType3, xp.prizeColor3));
 		// The card now shows the count needed at level 3.
 		Assert.Equal("0/5", Text("UpgradeXPCoinPrize1Count"));
+
+		// With the missing third prize supplied, the bonus card upgrades and spends one of each.
+		CSPrizesManager.Instance.UpdatePrizesScore(bonus.prizeType3, bonus.prizeColor3, UpdationType.Addition, 1);
+		Play.Do("click UpgradeBonusCoinUpgradeButton");
+		Assert.Equal(2, up.GetUpgradeLevel(UpgradeType.BonusCoin));
+		Assert.Equal(0, CSPrizesManager.Instance.GetPrizeScore(bonus.prizeType1, bonus.prizeColor1));
+		Assert.Equal(0, CSPrizesManager.Instance.GetPrizeScore(bonus.prizeType2, bonus.prizeColor2));
+		Assert.Equal(0, CSPrizesManager.Instance.GetPrizeScore(bonus.prizeType3, bonus.prizeColor3));
+		// At level 2 the count is 3 and the price 3*3 + 2 + 1 = 12.
+		Assert.Equal("0/3", Text("UpgradeBonusCoinPrize1Count"));
+		Assert.Equal("0/12", Text("UpgradeBonusCoinBucksPrice"));
+
+		// The XP card's prizes are spent, so a second prize upgrade is refused.
+		Play.Do("click UpgradeXPCoinUpgradeButton");
+		Assert.Equal(3, up.GetUpgradeLevel(UpgradeType.XPCoin));
+		// With no bucks left, buying is refused too: at level 3 XP asks 5*3 + 3 + 1 = 19, shown as 20.
+		Play.Do("click UpgradeXPCoinBuyButton");
+		Assert.Equal(3, up.GetUpgradeLevel(UpgradeType.XPCoin));
+		Assert.Equal(0, Gui.BucksAvailable);
+		Assert.Equal("0/20", Text("UpgradeXPCoinBucksPrice"));
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
@@ -296,6 +390,10 @@
 		Assert.True(map.BalaLock.activeSelf);
 		Assert.False(map.HissarLock.activeSelf);
 		Play.Do("click QuestMap(Clone) BalaClicked");
+		// The refusal leaves Bala's lock, Abbott's lock and the prize gathered for Abbott as they were.
+		Assert.True(map.BalaLock.activeSelf);
+		Assert.True(q.IsQuestLocked(QuestType.CastleAbbott));
+		Assert.Equal(last.reqCount, CSPrizesManager.Instance.GetPrizeScore(last.prizeType, last.color_));
 		// The unlock UI stays off, and the reply to "show" carries the popup text instead.
 		Assert.False(CSQuestUI.Instance.unlockUI);
 		Assert.Contains("Complete previous castle to unlock.", Play.Do("show"));
@@ -420,6 +518,15 @@
 		CSPlayerPrefsX.SetQuaternion("t_rot", Quaternion.Euler(10, 20, 30));
 		CSPlayerPrefsX.SetBool("t_off", false);
 		CSPlayerPrefsX.SetBool("t_on", true);
+		// The extremes of int must keep their sign and width.
+		CSPlayerPrefsX.SetIntArray("t_edges", new[] { int.MinValue, int.MaxValue });
+		// Overwritten keys must read back only the latest value, even when it is shorter.
+		CSPlayerPrefsX.SetIntArray("t_shrink", new[] { 1, 2, 3 });
+		CSPlayerPrefsX.SetIntArray("t_shrink", new[] { 9 });
+		CSPlayerPrefsX.SetBool("t_flip", true);
+		CSPlayerPrefsX.SetBool("t_flip", false);
+		CSPlayerPrefsX.SetVector3("t_moved", new Vector3(1, 1, 1));
+		CSPlayerPrefsX.SetVector3("t_moved", new Vector3(-3, 0, 2.5f));
 		PlayerPrefs.Save();
 		// Save followed by Reload makes the reads below come from the file rather than from
 		// memory.
@@ -437,6 +544,10 @@
 		Assert.True(CSPlayerPrefsX.GetBool("t_on", false));
 		// A missing bool returns the default passed in.
 		Assert.True(CSPlayerPrefsX.GetBool("t_missing", true));
+		Assert.Equal(new[] { int.MinValue, int.MaxValue }, CSPlayerPrefsX.GetIntArray("t_edges", 7, 3));
+		Assert.Equal(new[] { 9 }, CSPlayerPrefsX.GetIntArray("t_shrink", 7, 3));
+		Assert.False(CSPlayerPrefsX.GetBool("t_flip", true));
+		Assert.Equal(new Vector3(-3, 0, 2.5f), CSPlayerPrefsX.GetVector3("t_moved"));
 	}
 
 	[Fact]
